A reply record marks its unset parts by convention: -1 for an ID or icon, DateTime.MinValue for an update time that never happened, and null for the upload list. Any code that wants to know whether a reply is saved yet, has an icon, was edited, or carries uploads has to know these conventions and write the test itself. Adding one upload is awkward too: it fails when no list exists yet, or when the list is an array. The record should answer these questions itself and accept uploads one at a time.

The record is a plain bag of fields with pass-through properties. Its field comments spell out the sentinel conventions. m_iconHeart is -1 when no icon is chosen, "matching the unset convention of the ID fields". m_updateTime is DateTime.MinValue when it was never set. m_upfileList stays null until someone assigns a list, and the getter comment warns that it is not created on demand. The conventions live only in those comments, so the class does nothing to help a caller read them.

That burden lands on every consumer. The database layer checks newReply.UpfileList != null before it walks the uploads, and it writes the identifier into newReply.ID after the insert, so "ID is still -1" is what separates a fresh reply from a stored one. A page deciding whether to show an "edited" marker, or which time to sort by, has to compare UpdateTime with DateTime.MinValue itself. A caller collecting uploads one by one has to create the list first. If the list it was given is an array seen through IList<UpfileData>, Add throws NotSupportedException. None of this is wrong, but the knowledge is spread thin and easy to get subtly wrong. One caller might write == -1 and another < 0. One might compare the update time with the post time and another might not.

I want the record to answer these questions from its own fields, as read-only properties, and to offer a single way to append an upload. The questions are: is the reply new, does it have an icon, was it updated, when was it last active, does it have uploads, and how many. I am not changing any existing property. ID, IconHeart, UpdateTime and UpfileList keep their getters and setters exactly as they are. The UpfileList getter still returns null until a list exists, because the database layer's null check and any other code that assigns its own list depend on that. Making the getter create a list on demand, the way the comment says another class does, is the obvious alternative. I reject it because it would change what existing callers get from a fresh record: an empty list instead of null.

IsNew tests m_ID < 0 rather than == -1. The field starts at -1, and identities handed out by the database are positive, so any negative value is probably just as unsaved. HasIcon follows the same rule with m_iconHeart >= 0. An icon index of 0 is a real choice and must count as "has an icon", so the test must not be > 0. I am not adding a matching test for ParentTopicID. A reply without a topic is a broken record rather than a state callers branch on.

IsUpdated is m_updateTime != DateTime.MinValue, which is exactly what the field comment says. LastActiveTime returns the update time when the reply was updated and that time is later than the post time, and the post time otherwise. I keep the guard against an update time earlier than the post time. Clock skew, or data loaded from elsewhere, could produce one, and "last active" should never move backwards. The IsUpdated check inside it is strictly redundant, since MinValue can never be later than a post time. I keep it because it states the intent.

Two examples. Take a reply with PostTime 2008-05-01 10:00 and UpdateTime left at DateTime.MinValue. Today a caller has to know to compare with MinValue. With the new properties, IsUpdated is false and LastActiveTime is 2008-05-01 10:00. Now set UpdateTime to 2008-05-02 09:30. IsUpdated becomes true and LastActiveTime is 2008-05-02 09:30. If UpdateTime were instead set to 2008-04-30, IsUpdated would still be true, because it only reports that the field was set, but LastActiveTime would stay at the post time.

For uploads, HasUpfiles is true only when the list exists and has at least one entry. UpfileCount is 0 for a null list and Count otherwise. Neither property creates the list, so reading them never changes what UpfileList returns.

AddUpfile is the only new member that mutates. On a fresh record it creates a List<UpfileData> and adds the item, so UpfileList goes from null to a one-element list. When the current list reports IsReadOnly, which is what an array cast to IList<T> does, it first copies the entries into a new List<UpfileData> and appends to that. Today, calling Add on a two-element array throws. After the change the record holds a three-element list with the original two entries first. A writable list assigned by the caller is appended to in place, so a caller holding the same list instance sees the new item. That matches how the setter shares the reference today.

AddUpfile rejects a null argument with ArgumentNullException. A null entry would probably break the database layer's loop over the uploads, and this is the only place where the record can stop one getting in. Using the standard argument exception rather than a bare Exception is deliberate. The argument is a programming error, not a content check like the one the content extension makes on PostTalker.

The class is marked [Serializable]. Every new member is either a computed get-only property or a method, and none adds a field. Binary serialization works on fields, so the stored shape of a ReplyData, in a cache or a session, stays the same. An XML serializer would skip get-only properties, so nothing appears in that output either. The entity mapping in the database layer and the view's constructor copy the same properties they copy now and never see the new ones.

Several comments need mending. The header should say the record now answers these questions and accepts uploads one at a time. The m_iconHeart and m_updateTime comments should point at the property that tests each convention. The field comment for the upload list should say it is null until assigned or until AddUpfile creates it. The getter comment currently says callers must check before iterating. That is still true of the getter, but it should now mention that AddUpfile creates the list and that HasUpfiles or UpfileCount avoid the null check. Otherwise the comment would imply that the list can only ever appear by assignment.

I am writing the new summaries in the same short Chinese style as the existing property summaries, so the generated documentation reads uniformly. The longer explanation of the copying behaviour goes in English in a remarks block, matching the English comments already used for the conventions.

A test should pin down each convention at its boundary. A new ReplyData reports IsNew true, HasIcon false, IsUpdated false, HasUpfiles false and UpfileCount 0, and its UpfileList is still null. Setting ID to 5 flips IsNew. Setting IconHeart to 0 makes HasIcon true. LastActiveTime should be checked in all three cases from the examples: never updated, updated later, and updated earlier than posted. For uploads, AddUpfile on a fresh record yields a count of 1 and a non-null UpfileList. AddUpfile after assigning a two-element array yields 3, with the array itself unchanged. AddUpfile(null) throws ArgumentNullException and leaves the list as it was.

Other code stays as it is. The existing null check in the database layer keeps working because the getter is unchanged. Switching callers over to the new properties can happen later and separately.

@@ -1,7 +1,9 @@
 /*
  * Data record for a reply under a topic, holding its icon, title, author ID and name, post and
  * update times, text, client IP and an optional list of uploaded files. ReplyView is built from
- * it, copying all but the update time and upload list.
+ * it, copying all but the update time and upload list. The record also answers, from the unset
+ * conventions of its fields, whether it is saved yet, has an icon, was edited or carries uploads,
+ * and lets uploads be added one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 		private int m_ID = -1;
 		private int m_parentTopicID = -1;
 		/// <summary>
-		/// -1 means no icon chosen, matching the unset convention of the ID fields.
+		/// -1 means no icon chosen, matching the unset convention of the ID fields;
+		/// HasIcon tests for it.
 		/// </summary>
 		private int m_iconHeart = -1;
 		private string m_title = null;
@@ -23,12 +26,12 @@
 		private string m_postTalker = null;
 		private DateTime m_postTime = DateTime.MinValue;
 		/// <summary>
-		/// DateTime.MinValue marks an update time that was never set.
+		/// DateTime.MinValue marks an update time that was never set; IsUpdated tests for it.
 		/// </summary>
 		private DateTime m_updateTime = DateTime.MinValue;
 		private string m_textContent = null;
 		private string m_clientIP = null;
-		//The upfile list for this reply.
+		//The upfile list for this reply; null until assigned or until AddUpfile creates it.
 		IList<UpfileData> m_upfileList = null;
 
 		public ReplyData ()
@@ -41,6 +44,12 @@
 			get { return m_ID; }
 
 			set { m_ID = value; }
+		}
+
+		/// <summary>回复是否尚未保存，即ID号仍未分配。</summary>
+		public bool IsNew
+		{
+			get { return m_ID < 0; }
 		}
 
 		/// <summary>回复的主题ID号。</summary>
@@ -57,6 +66,12 @@
 			get { return m_iconHeart; }
 
 			set { m_iconHeart = value; }
+		}
+
+		/// <summary>是否选择了回复图标。</summary>
+		public bool HasIcon
+		{
+			get { return m_iconHeart >= 0; }
 		}
 
 		/// <summary>回复的标题。</summary>
@@ -99,6 +114,24 @@
 			set { m_updateTime = value; }
 		}
 
+		/// <summary>回复是否被修改过。</summary>
+		public bool IsUpdated
+		{
+			get { return m_updateTime != DateTime.MinValue; }
+		}
+
+		/// <summary>最后活动日期：修改日期晚于回复日期时取修改日期，否则取回复日期。</summary>
+		public DateTime LastActiveTime
+		{
+			get
+			{
+				if (IsUpdated && m_updateTime > m_postTime)
+					return m_updateTime;
+
+				return m_postTime;
+			}
+		}
+
 		/// <summary>回复的内容。</summary>
 		public string TextContent
 		{
@@ -118,11 +151,42 @@
 		/// <summary>回复的图片集合。</summary>
 		public IList<UpfileData> UpfileList
 		{
-			// Returns null until a list is assigned; unlike CatalogRoww.SubCatalogList it is not
-			// created on demand, so callers must check before iterating.
+			// Returns null until a list is assigned or AddUpfile creates one; unlike
+			// CatalogRoww.SubCatalogList the getter does not create it on demand, so callers must
+			// check before iterating, or use HasUpfiles and UpfileCount instead.
 			get { return m_upfileList; }
 
 			set { m_upfileList = value; }
+		}
+
+		/// <summary>回复是否带有图片。</summary>
+		public bool HasUpfiles
+		{
+			get { return m_upfileList != null && m_upfileList.Count > 0; }
+		}
+
+		/// <summary>回复的图片数目，未指定集合时为0。</summary>
+		public int UpfileCount
+		{
+			get { return m_upfileList == null ? 0 : m_upfileList.Count; }
+		}
+
+		/// <summary>向回复添加一个图片。</summary>
+		/// <remarks>
+		/// The list is created on first use. A read-only list, such as an array assigned to
+		/// UpfileList, is first copied into a new list so the existing entries are kept.
+		/// </remarks>
+		public void AddUpfile (UpfileData upfile)
+		{
+			if (upfile == null)
+				throw new ArgumentNullException("upfile");
+
+			if (m_upfileList == null)
+				m_upfileList = new List<UpfileData>();
+			else if (m_upfileList.IsReadOnly)
+				m_upfileList = new List<UpfileData>(m_upfileList);
+
+			m_upfileList.Add(upfile);
 		}
 		
 	} // class
